A unit may have its own state to run in place of a shared one. If that state is in the build but does not derive from the shared one, the unit silently runs the shared state and nobody learns that its own behaviour is being skipped. If the state is abstract, it is handed on as though it could run. Both are mistakes in the state classes. Asking for such a state should fail at once with a message naming the unit's type, both states and the reason. A unit whose own state is not in the build must still run the shared one.

GetOwnerStateType finds the name of the owner's own state for an asked type, looks that name up in the assembly, and decides with a single conditional. It returns the own type only if the lookup succeeds and the result is a subclass of the asked type. Otherwise it returns the asked type. Two different situations therefore share one outcome. One is that the own state is not in the build, which the class comment describes as normal. The other is that the own state is there but has the wrong base class, which the comment does not allow for.

The second case breaks a promise the class comment makes: looking a state up by the shared type still finds the own one, because it is a subclass. If someone changes the base of an own state, that promise fails, and the present code hides it by running the shared state. Nothing goes wrong at that point. The unit simply behaves generically, and whoever investigates has no hint that the own class was found and rejected.

Suppose a player asks for CharCtrlState_Attack and its own state is PlayerCtrlState_Attack, but that class has been made to derive from CharCtrlState_Ready. Today IsSubclassOf is false and the method returns CharCtrlState_Attack without a word. With the new lines it throws an InvalidOperationException reading "PlayerUnit cannot run PlayerCtrlState_Attack in place of CharCtrlState_Attack: it has to derive from CharCtrlState_Attack but derives from CharCtrlState_Ready." That assumes the owner's runtime type is PlayerUnit itself; a derived unit class appears under its own name, which is the more useful one to read.

The abstract case goes wrong differently. If PlayerCtrlState_Attack does derive from CharCtrlState_Attack but is declared abstract, the conditional accepts it and GetState passes it to the base machine. The base machine probably has to create an instance, so the failure would come later and would probably not mention the asked state or the unit. Checking IsAbstract here gives the same kind of message, ending in "it is abstract and cannot be created", at the point where both types and the owner are known.

I considered keeping the fallback and only reporting the problem on the side. That would leave the unit running the wrong state, and a message that does not stop anything is easy to miss. I also considered checking every own state when the machine is constructed. CharUnit builds its two machines with new CharStateMachine(this), so one bad state class would then stop a unit from being built even if that state is never asked for. Failing on the request keeps construction as it is and ties the error to the state that was wanted.

The missing type has to be separated out first, because a null result from the assembly lookup is still the legitimate case. It returns the asked type exactly as before. The fault finding goes into a small private method that returns a reason or null, so the throw has one format and the two reasons sit together. An interface under the own name has no BaseType, so the message says "no class" there instead of dereferencing null.

What a caller can notice is the new exception, both from GetOwnerStateType directly and through GetState. The comments on the class and the method have to say so, since the class comment only speaks of a state that is not in the build. Before this goes in, the own states that exist should be checked against their shared counterparts, because any that is wrongly derived today gets by unnoticed and would start to throw.

Tests should pin down four outcomes for an owner with an own state: a proper concrete subclass is returned, a missing one gives the asked type, a wrongly derived one throws with both state names and the actual base in the message, and an abstract one throws with its own reason. A null owner or a type without an own counterpart should keep returning the asked type.

@@ -7,7 +7,9 @@
 /// player its PlayerCtrlState_Attack / PlayerUnitState_Command in its place. Looking the state up
 /// by the shared type (IsCurrentCtrlState, GetCurrState) still finds it, being a subclass.
 /// The unit's own states are named here, so a unit whose own state is not in the build runs the
-/// shared one.
+/// shared one. An own state that is in the build but cannot stand in for the shared one (it does
+/// not derive from it, or is abstract) is a mistake in that class: asking for it throws, rather
+/// than quietly running the shared one.
 /// </summary>
 public class CharStateMachine : SingleFiniteStateMachine<GameUnit>
 {
@@ -36,8 +38,12 @@
 	{ }
 
 	/// <summary>
-	/// The type the owner runs for the asked one (the asked one itself when it has none of its own).
+	/// The type the owner runs for the asked one (the asked one itself when it has none of its own,
+	/// or when its own is not in the build).
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The owner's own state is in the build but cannot run in place of the asked one.
+	/// </exception>
 	public static Type GetOwnerStateType(GameUnit owner, Type type)
 	{
 		if (owner == null || type == null)
@@ -57,11 +63,40 @@
 			return type;
 
 		Type ownType = typeof(CharStateMachine).Assembly.GetType(ownName);
-		return (ownType != null && ownType.IsSubclassOf(type)) ? ownType : type;
+		if (ownType == null)
+			return type;
+
+		string fault = FindOwnStateFault(type, ownType);
+		if (fault != null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot run {1} in place of {2}: {3}.",
+				owner.GetType().Name, ownType.Name, type.Name, fault));
+		}
+
+		return ownType;
 	}
 
 	protected override FiniteState<GameUnit> GetState(Type type)
 	{
 		return base.GetState(GetOwnerStateType(Owner, type));
 	}
+
+	/// <summary>
+	/// What keeps the own state from running in place of the asked one; null when nothing does.
+	/// </summary>
+	static string FindOwnStateFault(Type type, Type ownType)
+	{
+		if (!ownType.IsSubclassOf(type))
+		{
+			// An interface has no base type.
+			string baseName = (ownType.BaseType != null) ? ownType.BaseType.Name : "no class";
+			return string.Format("it has to derive from {0} but derives from {1}", type.Name, baseName);
+		}
+
+		if (ownType.IsAbstract)
+			return "it is abstract and cannot be created";
+
+		return null;
+	}
 }
